The VCBH panel takes a start voltage, an end voltage and a slew rate, but nothing tells the user how long the resulting ramp lasts. Working that out by hand before sending is easy to get wrong. Hovering over the slew rate box should show the estimated ramp time for the values currently in the three boxes, and it should keep up as any of them changes. The sign of the start voltage should not matter. When a value is not a number, the slew rate is not positive or the end voltage is negative, no estimate should appear. What is sent must stay the same.

The three boxes describe one ramp, but the panel treats them as three separate numbers. In Initialize each box is cleared, enabled, given a UIControl with a minimum and a maximum, registered in hsControlMap and tagged. Nothing there relates one box to another, so the quantity a user most likely cares about when choosing a slew rate, the duration of the ramp, is never worked out.

The arithmetic needs only what the boxes already hold. The summary above the scale method says that the voltage scale is volts per count and that the slew scale multiplies it by fPWM. With vDC 2400 and pwmCount 1200 the voltage scale is 0.2, and with fPWM 20000 the slew scale comes to 4000. If fPWM is in hertz, which that figure suggests, the slew rate is in volts per second. The distance between the voltages divided by the slew rate is then a time in seconds, with no further scale needed.

Take 6, 24 and 100 in the boxes. Under the present lines those are three stored texts and hovering shows nothing from this code. Under the new lines the distance is 18 V, the time is 0.18 s, and the hint on the slew rate box reads "Estimated ramp time: 180 ms". Changing the slew rate to 4 gives 4.5 s, and the hint then reads "Estimated ramp time: 4.5 s".

I compute from the text of the boxes rather than from the Value of each UIControl. Value is probably refreshed only when parameters are sent or a reply arrives, and the estimate is most useful before sending, while the user is still trying numbers. Listening to TextChanged covers typing, and it also covers any code that writes new text into a box, so the reply path should need no call of its own. One handler serves all three boxes, because a change in any of them changes the result.

A hint on the slew rate box is the smallest place to show this. A separate label would mean changing the layout of the VCBH control, which lives elsewhere. Writing into the status text would compete with whatever the controller reports there. ToolTip comes from System.Windows.Forms, which this class already relies on for its boxes and message box. It is worth checking that the control does not already attach a hint of its own to txtSlewRate, since two could then appear together.

For reading the text I use float.TryParse on trimmed input rather than the parsing helper that sending relies on. The handler runs on every keystroke, and half-typed input such as an empty box or a lone minus sign is normal at that moment. I do not want to depend on whether that helper does more than return a status. TryParse quietly reports failure and follows the current culture, so a decimal comma is read the way the user's system writes it.

The invalid cases need deliberate answers. A slew rate of zero would divide by zero, and a negative one has no meaning as a duration, so both give no estimate. I write the test as a negated greater-than so that a NaN is refused by the same line. The end voltage has a MinValue of 0 in Initialize, so a negative one gives no estimate either. The quotient is also checked for NaN and infinity, because TryParse can accept such values. In every refused case the hint is set to an empty string, which removes it, so a stale time never stays beside new numbers.

The start voltage is treated by magnitude. It is probably sent that way too, with the sign carrying direction, and I should confirm that where the values are converted. With -6, 24 and 100 the estimate is therefore the same 180 ms as with 6, whereas plain subtraction would give a distance of 30 V and a misleading 300 ms. An end voltage below the start voltage still gives a positive time, since the distance between them is what counts.

The display has to cover a wide span, because slew rates can run from small fractions into the thousands. Times under one second are shown in milliseconds and longer ones in seconds, both with at most two decimals. At 4000 the 18 V ramp becomes 4.5 ms, which would be rounded to 0 if I showed only seconds with two decimals. Equal voltages give 0 ms, a correct answer that I keep visible.

The figure remains an estimate, and its wording says so. The controller receives whole counts, so the rate it really applies can differ slightly from the typed one. Reproducing that rounding would require a scale that may not be known before the first reply, and the hint would then be wrong exactly when the user first fills in the panel. Using the typed numbers directly keeps it meaningful from the start.

Order matters a little in Initialize. Each subscription follows the Clear of its own box, and the ToolTip is created with the object, so it exists before any event can arrive. The handler reads the boxes and sets the hint, nothing more. It does not touch Value, Scale or hsControlMap, so it has no way to alter the numbers that get sent. The ToolTip lives as long as the strategy object, which suits a single hint on a single panel.

A test should pin down the calculation first: 6, 24, 100 gives 0.18 s, -6 gives the same, and 24 down to 6 gives the same again. Slew rates of 0 and -1 and an end voltage of -1 must all be refused. At the panel level, after Initialize, filling the three boxes should produce the hint, and clearing any one of them should remove it. The switch between units deserves a case on each side: 18 V at 100 shows milliseconds, and 18 V at 18 shows 1 s.

@@ -5,7 +5,8 @@
  * box with its UIControl and sends the address table. SetParams reads the boxes, converts them and
  * sends one array. CallBackFunction routes replies by CAN ID to status updates, range
  * recalculation, field refresh or graph tracing. Graph slots are chosen once from a status-frame
- * bitmask and then used for later trace frames.
+ * bitmask and then used for later trace frames. Whenever the text of one of the three boxes
+ * changes, the tool tip of the slew rate box is refreshed with the estimated ramp time.
  */
 using CANControlPanel.UserControls.UCtrl;
 using System;
@@ -181,6 +182,65 @@
             // The graph button follows whatever TraceManager reports once this setup is done.
             TraceManager.Instance.InitGraphs(name, range);
             parentWin.GraphButton.Enabled = TraceManager.Instance.IsGraphsEnabled;
+        }
+        /// <summary>
+        /// Refreshes the ramp time shown on the slew rate box. It works on the text of the boxes,
+        /// so the estimate is available before anything is sent. Half-typed or invalid input
+        /// removes the tool tip instead of leaving an outdated time.
+        /// </summary>
+        private void RampInputChanged(object sender, EventArgs e)
+        {
+            float startVoltage;
+            float endVoltage;
+            float slewRate;
+            double seconds;
+            string info = "";
+
+            if (float.TryParse(ctrlVCBH.txtStartVoltage.Text.Trim(), out startVoltage) &&
+                float.TryParse(ctrlVCBH.txtEndVoltage.Text.Trim(), out endVoltage) &&
+                float.TryParse(ctrlVCBH.txtSlewRate.Text.Trim(), out slewRate) &&
+                GetRampTime(startVoltage, endVoltage, slewRate, out seconds))
+            {
+                info = "Estimated ramp time: " + FormatRampTime(seconds);
+            }
+
+            rampToolTip.SetToolTip(ctrlVCBH.txtSlewRate, info);
+        }
+        /// <summary>
+        /// Ramp time is the distance between the two voltages divided by the slew rate in volts
+        /// per second. For example, 6 V to 24 V at 100 gives 0.18 seconds.
+        /// </summary>
+        /// <param name="startVoltage">Start voltage, of which only the magnitude counts</param>
+        /// <param name="endVoltage">End voltage, must not be negative</param>
+        /// <param name="slewRate">Slew rate, must be greater than zero</param>
+        /// <param name="seconds">Estimated time in seconds</param>
+        /// <returns>False if the values do not describe a ramp</returns>
+        private bool GetRampTime(float startVoltage, float endVoltage, float slewRate,
+                                 out double seconds)
+        {
+            seconds = 0;
+            // The negated test also refuses NaN.
+            if (!(slewRate > 0) || endVoltage < 0)
+            {
+                return false;
+            }
+
+            seconds = Math.Abs(endVoltage - Math.Abs(startVoltage)) / (double)slewRate;
+
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+        }
+        /// <summary>
+        /// Times below one second are shown in milliseconds, longer ones in seconds, both with at
+        /// most two decimals.
+        /// </summary>
+        private string FormatRampTime(double seconds)
+        {
+            if (seconds < 1)
+            {
+                return String.Format("{0:0.##} ms", seconds * 1000);
+            }
+
+            return String.Format("{0:0.##} s", seconds);
         }
         /// <summary>
         /// Voltage scale is volts per count: vDC / pwmCount / 10. Slew rate multiplies that by
@@ -332,6 +392,8 @@
                 hsControlMap.Add(VCBHParamAddress.START_VOLTAGE, ctrl);
                 // Tag links the box to its UIControl, and SetParams reads it back from there.
                 ctrlVCBH.txtStartVoltage.Tag = ctrl;
+                // All three boxes share one handler, since each of them affects the ramp time.
+                ctrlVCBH.txtStartVoltage.TextChanged += RampInputChanged;
                 ctrlVCBH.txtEndVoltage.Clear();
                 ctrlVCBH.txtEndVoltage.Enabled = true;
                 ctrl = new UIControl("", ctrlVCBH.txtEndVoltage, null, 1, 1);
@@ -339,6 +401,7 @@
                 ctrl.MaxValue = 24;
                 hsControlMap.Add(VCBHParamAddress.END_VOLTAGE, ctrl);
                 ctrlVCBH.txtEndVoltage.Tag = ctrl;
+                ctrlVCBH.txtEndVoltage.TextChanged += RampInputChanged;
                 ctrlVCBH.txtSlewRate.Clear();
                 ctrlVCBH.txtSlewRate.Enabled = true;
                 ctrl = new UIControl("", ctrlVCBH.txtSlewRate, null, 1, 2);
@@ -346,6 +409,7 @@
                 ctrl.MaxValue = 100;
                 hsControlMap.Add(VCBHParamAddress.SLEW_RATE, ctrl);
                 ctrlVCBH.txtSlewRate.Tag = ctrl;
+                ctrlVCBH.txtSlewRate.TextChanged += RampInputChanged;
                 // Base setup and the address table run only after the three VCBH entries are
                 // registered.
                 base.Initialize(init);
@@ -531,6 +595,10 @@
         /// </summary>
         private bool graphFlag;
         /// <summary>
+        /// Shows the estimated ramp time on the slew rate box.
+        /// </summary>
+        private ToolTip rampToolTip = new ToolTip();
+        /// <summary>
         /// Per-slot graph address, parallel to the base scaling array. Entries never set stay 0,
         /// which is START_VOLTAGE.
         /// </summary>
